A back key press that lands while the UI is animating is thrown away, so a player who presses back slightly early has to press again, and the menu feels unresponsive. Add an inspector setting, in seconds, for how long such a press stays valid. If the animation or lock ends within that time, take one normal back step, sound included. Forget the press if it gets too old, back handling is switched off, a panel is shown through Show or ShowOnly meanwhile, or another back step happens first. By default, early presses must still be ignored as today.

The condition at the top of Update asks for three things in the same frame: handleBack is on, Escape goes down, and inAnim is false. GetKeyDown is true only in the frame of the press, so when inAnim happens to be true in that frame the press leaves no trace. The header comment says as much: back presses are ignored while a timed lock from animateFor runs or any panel is animating. That protects transitions from being interrupted, but it also punishes a player who is a few frames early.

The blocking itself is right and I want to keep it. Running the back step in the middle of an animation would invoke the top entry while panels are still moving, which is just what the condition prevents. Using GetKey instead of GetKeyDown would let a held key fire when the animation ends, but it would miss a quick tap and could repeat steps while the key stays down. So I remember the press and let it count later, for a limited time.

The time limit matters more than the remembering. A press that fires two seconds later, after a long transition, is a surprise and not a convenience. I therefore make the setting a duration, backBuffer, and store the moment at which the press stops being valid in pendingBackUntil. The default of 0 stores nothing, because a press is only kept when backBuffer is greater than zero. A negative value typed into the inspector also means off. Existing scenes keep the behaviour they have.

Take a press at real time 10.0 with an animation that ends at 10.2. At present !inAnim is false at 10.0, nothing happens, and at 10.2 there is no key event, so the player stays where they are. With backBuffer at 0.3 the press is valid until 10.3; in the first idle frame, at about 10.2, the comparison holds and one back step runs. If the animation ends at 10.5 instead, 10.5 is not below 10.3, so the press is dropped and the result is the same as now.

I measure the age of the press with Time.unscaledTime. How long ago the player touched the key is a matter of real time, whatever the game clock does. If the game is slowed or paused through its time scale, a window on scaled time would stretch, and a very old press could still fire once things move again. On real time it simply goes stale. The lock set by animateFor keeps its own clock; I only ask inAnim whether the way is free.

The decision moves into one method, BackRequested, so that Update keeps its shape: when a step is due it still picks OnBackButtonSound or OnBackButton by the BackButtonSound flag, and a kept press therefore sounds like an ordinary one. The method returns early when there is neither a key press nor a kept press, so idle frames do not evaluate inAnim, just as the current condition stops at the key test. Once the UI is idle, the kept press is cleared before the method returns, whether or not it was still valid. A fresh press in that same frame combines with it into one step, never two. While the animation runs, a newer press restarts the window, since the latest press best shows what the player wants.

Clearing before the step also matters for errors. The comment in OnBackButton says an empty stack throws. If the kept press were cleared only after the step, that exception would leave it in place and it would throw again every frame until the window ran out. Cleared first, a kept press on an empty stack fails once, like a direct press does today.

A kept press can also outlive the situation it was meant for. If handleBack is switched off in the meantime, the next Update drops it, so switching back on later cannot release it. If Show or ShowOnly puts up a panel after the press, the player was answering an earlier screen, so both drop it; ShowOnly does so without touching p, so a call that passes null to hide everything works as before. I leave Hide alone on purpose: a closing animation probably ends by hiding its panel, and a second quick press during it is a fair request to go back once more. OnBackButton drops the kept press as well, because an on-screen button or other code may call it directly, and one early key press plus that call should not go back two steps.

One ordering point needs checking against callers. Code that waits through WaitEndAnim and a kept press can both become ready around the same frame. If the kept press goes first and its entry has lockUI set, the new lock probably delays the waiting action a little. A real key press in that frame can already do this, so I accept it, and it only arises where backBuffer is set.

Tests should pin down the default first: with backBuffer at 0, a press during a lock does nothing after the lock ends. With 0.3, a press followed by a lock ending inside the window invokes the top entry exactly once, and one ending outside it invokes nothing. Further cases are two presses during one animation giving one step, and a kept press being forgotten after Show, ShowOnly, a direct OnBackButton call, or a frame with handleBack off. The header comment also has to change, since its flat statement that presses are ignored no longer holds when the setting is used.

@@ -1,8 +1,9 @@
 /*
  * Scene UI controller for a list of Pan panels. It shows and hides them, handles the back key
  * through the top BackButton entry, and steps each panel's pending animation enumerator once per
- * frame. inAnim is true while a timed lock from animateFor runs or any panel is animating. Back
- * presses are ignored then, and WaitEndAnim waits for it to end.
+ * frame. inAnim is true while a timed lock from animateFor runs or any panel is animating, and
+ * WaitEndAnim waits for it to end. Back key presses are ignored then, unless backBuffer is set:
+ * the press is kept for that many seconds and carried out once nothing is animating.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +35,15 @@
 	}
 
 	public void Show(Pan p){
+		// A kept back press was meant for what was on screen before this panel.
+		DropPendingBack();
 		p.gameObject.SetActive(true);
 	}
 	public void Hide(Pan p){
 		p.gameObject.SetActive(false);
 	}
 	public void ShowOnly(Pan p){
+		DropPendingBack();
 		foreach(var a in pans) {
 			a.gameObject.SetActive(a == p);
 		}
@@ -49,9 +53,17 @@
 	public bool handleBack = true;
 	public bool BackButtonSound = true;
 	public RefAudioClip sfxBack;
+	/// <summary>
+	/// Seconds a back key press made while inAnim is true stays valid. It is carried out if the
+	/// animation ends within that time. 0 ignores such presses. Example: 0.3 forgives a press
+	/// that comes up to 0.3 s too early.
+	/// </summary>
+	public float backBuffer = 0;
+	// Real time at which the kept press stops being valid; 0 when there is none.
+	float pendingBackUntil = 0;
 
 	void Update(){
-		if(handleBack && Input.GetKeyDown(KeyCode.Escape) && !inAnim){
+		if(BackRequested()){
 			if(BackButtonSound)
 				OnBackButtonSound();
 			else OnBackButton();
@@ -63,11 +75,36 @@
 			}
 		}
 	}
+	// True in the frame a back step is due, from a key press now or from a kept one.
+	// Once nothing is animating the kept press is cleared, so it gives one step at most.
+	bool BackRequested(){
+		if(!handleBack){
+			DropPendingBack();
+			return false;
+		}
+		bool pressed = Input.GetKeyDown(KeyCode.Escape);
+		if(!pressed && pendingBackUntil <= 0) return false;
+		if(inAnim){
+			// A newer press restarts the window.
+			if(pressed && backBuffer > 0)
+				pendingBackUntil = Time.unscaledTime + backBuffer;
+			return false;
+		}
+		bool pending = Time.unscaledTime < pendingBackUntil;
+		DropPendingBack();
+		return pressed || pending;
+	}
+	void DropPendingBack(){
+		pendingBackUntil = 0;
+	}
+
 	public void OnBackButtonSound(){
 		SoundEventManager.I.Play(sfxBack);
 		OnBackButton();
 	}
 	public void OnBackButton(){
+		// This step also answers a kept press, so a direct call does not lead to two steps.
+		DropPendingBack();
 		// Uses the last stack entry; an empty stack throws here.
 		var p = BackButton.stack[BackButton.stack.Count-1];
 		// A lockUI entry blocks input for the length of the back sound.
